The level timer is meant to spend time only while the game is Playing, but in practice it does not. Short pauses, tutorial pop-ups or level-up screens that fall between two ticks still use up part of the second. A pause that covers a tick throws that tick away, and the player gets extra time. The result is that the 60 seconds a player actually gets change with how and when the game was interrupted. The countdown should drop by one for every full second of Playing time, with part-seconds kept across interruptions, and the comments should describe that behaviour.

The countdown is driven by `InvokeRepeating("updateTime", 1, 1)` from `Start`. That call fires `updateTime` on a fixed one-second grid that keeps running no matter what state the game is in. Each time it fires, `updateTime` checks `GameStateManager.instance.isPlaying()`. If the game is not Playing, the tick is dropped. Otherwise `m_iTime` is decremented, the text is refreshed, the tick sound plays at 10 and below, and `OnTimeUp` fires at 0. The comment above the check claims that pause, the tutorial, a crash or a level-up use up no time. That only holds for whole ticks, not for the time between them.

The cause is that the clock and the state check are separate. The invoke grid measures elapsed time, and the state is sampled only at the instant a tick lands. Take a pause that starts 0.1 s after a tick and lasts 0.8 s. The next tick lands at 1.0 s on the grid. The game is Playing again by then, so the count drops even though only 0.2 s of play has passed; the pause consumed 0.8 s. Now take a pause from 0.9 s to 1.4 s. The tick at 1.0 s is dropped and the next comes at 2.0 s, so the player gets 0.9 + 0.6 = 1.5 s of play for one second on the display. Over a level with several interruptions, the real limit drifts either way from 60.

The fix is to measure Playing time directly. I am adding a float, `m_fPlayTime`, that collects `Time.deltaTime` only on frames where `isPlaying()` is true. A private `advancePlayTime` runs at the top of `Update`. It adds the frame time and, while at least one second has built up, takes one second off and calls `updateTime`. The leftover fraction is kept across pauses. In the first example, the count now drops at wall time 1.8 s, after 0.1 + 0.9 s of play. In the second, it drops at 1.5 s, after 0.9 + 0.1 s. Both are exactly one second of play.

I considered keeping the invoke and restarting it with `CancelInvoke` and a fresh `InvokeRepeating` on every state change. That needs a hook into every place that changes state, and this class has no such notification; it only polls `isPlaying()`. It would also still lose the part-second played before a pause unless that were tracked separately, and then it would be the same accumulator plus extra bookkeeping. Polling in `Update` fits how the class already works, because the flash logic there already checks `isPlaying()` every frame once the count is below 10.

`Time.deltaTime` follows `Time.timeScale`, as `Invoke` does, so a slow-motion or `timeScale` 0 pause affects the count the same way as before. The first decrement still comes after one second of play, matching the old one-second initial delay. `m_fPlayTime` is set to 0 in `Start` next to the other initial values, although a fresh component already starts at 0.

A single frame can exceed a second, for example after a hitch or a scene load, so the decrement has to be a loop rather than an `if`. The loop condition also needs `m_iTime > 0`. When `updateTime` reaches 0 it calls `OnTimeUp`, which sets Fail. After that the loop must stop instead of burning the leftover seconds on calls that return straight away. I also check `isPlaying()` in the loop condition. If the state changes part way through a catch-up, the remaining whole seconds stay in `m_fPlayTime` for the next Playing frame instead of being taken off and discarded by the early return.

`updateTime` stays public and keeps its Playing check and all its behaviour. Other code probably does not call it, since the component is only added and held by reference elsewhere. Still, a direct call outside Playing should keep doing nothing. I only rewrite its comment, which now says that Update calls it once per whole second of Playing time. The comment on the 50th and 60th ticks keeps its numbers. I am extending it to say that time-up now means 60 seconds of play, and that Update stops ticking at 0 anyway. The file header also changes from "once per second while Playing" to describe counting full seconds of Playing time with part-seconds carried over.

Ordering inside `Update` matters a little. Advancing the clock first means the flash check below sees the new `m_iTime` in the same frame. On the frame that reaches 0, `isPlaying()` is probably false after `OnTimeUp`, so the existing else branch paints the text white. This matches what `updateTime` already does on time-up.

The flash itself is still stepped per frame through `m_iCount`, and it is left alone. That is a separate cosmetic matter, and this work is about how much time the player gets.

A test should drive `Update` with controlled frame times and toggle the Playing state. Play 0.1 s, pause 0.8 s, then play 0.9 s, and the count should go from 60 to 59 only at the end. Play 0.9 s, pause, then play 0.1 s, and it should also drop exactly once. A single 2.5 s frame should take 60 to 58 and leave half a second pending. Sixty seconds of play split by any number of pauses should call `OnTimeUp` exactly once, and never earlier.

@@ -1,6 +1,7 @@
 /*
- * Counts down the level's time limit once per second while the game is Playing. It plays a tick
- * sound over the last seconds, flashes the number below 10 and reports time-up to GameUIManager.
+ * Counts down the level's time limit by one for every full second spent in the Playing state,
+ * carrying part-seconds across pauses. It plays a tick sound over the last seconds, flashes the
+ * number below 10 and reports time-up to GameUIManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     private int m_iCount;
     private float m_fSpeedG;
     private float m_fSpeedB;
+    // Playing time gathered since the last tick, in seconds. It only grows while Playing and is
+    // kept across pauses, so a second is never cut short or stretched by a state change.
+    private float m_fPlayTime;
 
     private int[] _leveltimes;
 
@@ -30,11 +34,31 @@
         m_fSpeedG        = 0.1f;
         m_fSpeedB = m_fSpeedG;
 
-        InvokeRepeating("updateTime", 1, 1);
+        // The first tick comes after one second of play; Update drives the clock and it only
+        // runs while Playing.
+        m_fPlayTime = 0;
     }
 	
+    // Adds this frame's Playing time and ticks once for every whole second of it. Time.deltaTime
+    // follows Time.timeScale. A long frame can hold more than one second, so the loop catches up,
+    // but it stops as soon as the count reaches 0 or the state leaves Playing; whatever is left
+    // over waits for the next Playing frame instead of being thrown away.
+    private void advancePlayTime() {
+        if (!GameStateManager.instance.isPlaying()) {
+            return;
+        }
+
+        m_fPlayTime += Time.deltaTime;
+        while (m_fPlayTime >= 1 && m_iTime > 0 && GameStateManager.instance.isPlaying()) {
+            m_fPlayTime -= 1;
+            updateTime();
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
+        advancePlayTime();
+
         // Flashing starts once the count is below 10, one tick after the countdown sound starts at
         // 10.
         if (m_iTime < 10 && GameStateManager.instance.isPlaying()) {
@@ -45,8 +69,9 @@
     }
 
     public void updateTime() {
-        // Ticks are dropped outside Playing, so pause, the tutorial, a crash or a level-up use up
-        // no time.
+        // Update only calls this for a whole second of Playing time, so pause, the tutorial, a
+        // crash or a level-up use up no time, not even part of a second. The check stays so that
+        // a call from elsewhere outside Playing still does nothing.
         if (!GameStateManager.instance.isPlaying())  {
             return;
         }
@@ -55,7 +80,8 @@
         m_TextTime.text = "" + m_iTime;
 
         // From 60, the sound first plays on the 50th tick (showing 10) and time-up fires on the
-        // 60th; OnTimeUp sets Fail, so later ticks return at the check above.
+        // 60th, after 60 seconds of Playing time; OnTimeUp sets Fail, so any later call returns at
+        // the check above, and Update stops ticking at 0 anyway.
         if (m_iTime <= 0) {
             m_iTime = 0;
             m_TextTime.text = "" + m_iTime;
